The expenditure code window mixes up picking, adding and editing. If Edit cannot find the record, the picker stays up, yet the button already reads Save and Edit and Display are off. After a normal edit, Display never comes back on. Add New starts with the picked code's category, revenue, disbursement category and group caption still showing, and leaves Edit and Display usable. Emptying the picker leaves those details behind too. Each state should be complete: a failed lookup changes nothing, a new code starts blank, and returning to the picker restores what opening gave.

The window has three states: choosing a code in the picker, typing a new code, and changing an existing one. Today each transition sets its own handful of controls, and the handfuls do not agree. PBEdit, PBSaveNew, RenewWindow and XPreShow each repeat the Show and Hide calls for the two pairs, and around those calls each touches a different set of buttons. The trouble comes from that disagreement, so I want the shared steps to exist once.

The worst case is the failed lookup in PBEdit. The method sets the caption to Save, sets lCanSave to true, disables Edit, Delete and Display, enables Groups, and fills oDCCodeSLE and oDCDescSLE, all before it calls Seek. When Seek returns false it shows the message and returns. The swap of the pairs comes after that return, so the picker is still on screen while the rest of the window believes an edit is under way.

Take a picker holding X100 with no matching record. At present the lookup of EX100 fails, and the user is left with a button reading Save, lCanSave true, Edit and Display off, and X100 sitting in a hidden entry box. The next press of that button is probably treated as a request to save, against a record the system has just said it cannot find. With the new order the same input gives the same message, but the button keeps its caption, lCanSave keeps its value, the entry boxes are not filled and Edit can be pressed again.

So the lookup moves to the top of PBEdit. It has to read oDCItemCSLE.Buffer directly, because oDCCodeSLE is not filled yet; that is the same value, since the entry box is a plain copy of the picker's buffer. The failure branch also puts the file back on the ExpCode order before showing the message. Without that, a failed edit would still leave one trace, namely a file left on the CODE order that only the lookup needed.

An alternative is to leave PBEdit as it is and undo everything in the failure branch, or to call RenewWindow from there. Undoing by hand repeats the list that has already drifted, and RenewWindow blanks the picker, so the user would lose sight of the code the message is about. Looking first and changing afterwards needs no undoing apart from the file order.

Inside PBEdit I keep lCanSave = true ahead of filling the two entry boxes. Assigning a buffer may raise the change handling, and that handling probably has its own say over lCanSave when either box is empty. If I set the flag afterwards, an existing code with a blank description could come up as ready to save. Keeping the order as it is today avoids that question altogether.

The second gap is Display. PBEdit disables it, and RenewWindow, which brings the picker back after a save, never enables it. One successful edit is therefore enough to take the printed list away, unless something in the base class turns the button on again. RenewWindow now enables it. It also sets the ExpCode order, because PBEdit leaves the file on CODE and XPreShow opens it on ExpCode; a list printed after an edit should start from the same order as one printed straight after opening.

The third gap is Add New. That branch of PBSaveNew shows the entry pair and turns the detail fields on, but it never blanks them, and it never touches Edit, Display or cRCode. Suppose the user has picked TRAVEL, whose category is 510, and then decides to add a code. At present the new entry opens with 510 in the category box, the group caption for TRAVEL and Edit still live. After the change the category, revenue and disbursement category are empty, the caption reads Groups, Edit and Display are off, and cRCode is ten spaces.

Someone could argue that carrying the values over is a handy way to copy a code. I do not read it as intended: RenewWindow blanks the same three fields, so after a save the next new code starts empty, while after a pick it does not. A default that depends on what was last looked at is easy to save by accident, so I choose blank in both cases.

The reset of cRCode has to come after SetFocus in that branch. Leaving the picker probably copies its buffer into cRCode, so a reset placed earlier could be overwritten when the focus moves to oDCCodeSLE. The ten spaces are the value XPreShow sets, which means Add New after a pick matches Add New straight after opening.

Emptying the picker is the small relative of the same fault. That branch of EditChange disables Edit and Groups but leaves the details of the code that was just erased. It now blanks them through the same helper. I do not change whether Groups is enabled in any of the transitions, only its caption and tooltip, because whether a group may be assigned to an unsaved code is a separate decision that belongs with the group dialog.

For structure I add three private helpers: one picks which pair is visible, one blanks the details, and one does what both kinds of entry share. I considered passing the mode number to the last one, but nEditMode is declared elsewhere and I would rather not guess its type, so each caller still assigns its own literal. The public methods keep their signatures and return values. The main window only looks up an open instance of this one or constructs it with itself as the owner, and the constructor goes on calling PostInit, so neither needs to change.

Two things need checking around this. RenewWindow now uses oIvServer, so it must not run before XPreShow has opened the file; that is probably already the case, as it serves to return to the picker. The other is the disbursement category: the saving code works from the control's array index and not from its buffer. RenewWindow already clears the box by blanking the buffer, so I follow it, but a new code saved with that box empty should be confirmed to store an empty program field.

A test should pin down the transitions and not the helpers. A failed lookup must leave captions, lCanSave and buttons as they were, with the order back on ExpCode. A successful edit followed by RenewWindow must leave Display enabled and the picker pair visible. Add New after a pick must show blank details, Edit and Display off and a blank cRCode, and must still wait for a code and a description before Save comes on. Clearing the picker must clear the details with it.

@@ -129,6 +129,8 @@
                 {
                     oCCPBEdit.Disable();
                     oCCPBGroups.Disable();
+                    // With no code picked, the details of the previous one no longer apply.
+                    ClearDetailFields();
                 }
             }
 
@@ -193,6 +195,51 @@
         return xRetVal;
     }
 
+    /// <summary>
+    /// Shows either the picker pair or the entry pair and hides the other one.
+    /// </summary>
+    private void ShowPickerPair(bool lPicker)
+    {
+        if (lPicker)
+        {
+            oDCItemDSLE.Show();
+            oDCItemCSLE.Show();
+            oDCCodeSLE.Hide();
+            oDCDescSLE.Hide();
+        }
+        else
+        {
+            oDCItemDSLE.Hide();
+            oDCItemCSLE.Hide();
+            oDCCodeSLE.Show();
+            oDCDescSLE.Show();
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything that describes a picked code apart from the code and description.
+    /// </summary>
+    private void ClearDetailFields()
+    {
+        CategoryEdit.Buffer = XSharp.Core.Functions.Space(0);
+        RevenueEdit.Buffer = XSharp.Core.Functions.Space(0);
+        oDCDisbCatSLE.Buffer = XSharp.Core.Functions.Space(0);
+        oCCPBGroups.Caption = "Groups";
+        oCCPBGroups.ToolTipText = "No group memberships assigned.  Go here to assign a group.";
+    }
+
+    /// <summary>
+    /// The steps shared by adding and editing; RenewWindow is the way back to the picker.
+    /// </summary>
+    private void BeginEntry()
+    {
+        oCCPBSaveNew.Caption = "Save";
+        oCCPBEdit.Disable();
+        oCCPBDisplay.Disable();
+        ShowPickerPair(false);
+        EnableDisableControls(1);
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { "nParAct" })]
     public virtual __Usual EnableDisableControls(params __Usual[] args)
     {
@@ -231,14 +278,23 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual PBEdit(params __Usual[] args)
     {
-        // Editing an existing code puts the window into save mode straight away, so the button now
-        // saves.
-        oCCPBSaveNew.Caption = "Save";
+        // The record is looked up before the window changes, on the CODE order with the "E" prefix,
+        // which replaces the ExpCode order opened in XPreShow.
+        oIvServer.SetOrder("CODE");
+        if (!(bool)oIvServer.Seek("E" + oDCItemCSLE.Buffer))
+        {
+            // The picker stays as it is, so the file goes back to its order too.
+            oIvServer.SetOrder("ExpCode");
+            ZipCodes.Functions.MsgBox("You're trying to edit an existing code that the system can't find.  " +
+                    "This might be an indexing problem.  Run File Reorganization.  " +
+                    "If the problem persists, call technical support.", "File Problem");
+            return __Usual._NIL;
+        }
+
+        // An existing code can be saved straight away. This is set before the entry pair is filled,
+        // because EditChange may react to the new texts.
         lCanSave = true;
-
-        oCCPBEdit.Disable();
         oCCPBDelete.Disable();
-        oCCPBDisplay.Disable();
         oCCPBGroups.Enable();
 
         // The entry pair is filled from the picker, and cRCode keeps the code being edited.
@@ -246,24 +302,10 @@
         cRCode = (string)oDCCodeSLE.Buffer;
         oDCDescSLE.Buffer = oDCItemDSLE.Buffer;
 
-        // The record is looked up on the CODE order with the "E" prefix, which replaces the
-        // ExpCode order opened in XPreShow.
-        oIvServer.SetOrder("CODE");
-        if (!(bool)oIvServer.Seek("E" + oDCCodeSLE.Buffer))
-        {
-            ZipCodes.Functions.MsgBox("You're trying to edit an existing code that the system can't find.  " +
-                    "This might be an indexing problem.  Run File Reorganization.  " +
-                    "If the problem persists, call technical support.", "File Problem");
-            return __Usual._NIL;
-        }
-        oDCItemDSLE.Hide();
-        oDCItemCSLE.Hide();
-        oDCCodeSLE.Show();
+        BeginEntry();
         // The code box stays disabled so the key of an existing record cannot be changed.
         oDCCodeSLE.Disable();
         this.Caption = cCaption + ": " + oDCCodeSLE.Buffer;
-        oDCDescSLE.Show();
-        EnableDisableControls(1);
         oDCDescSLE.SetFocus();
         // nEditMode 1 marks editing an existing code; PBSaveNew sets 0 for a new one.
         nEditMode = 1;
@@ -333,18 +375,17 @@
         }
         else
         {
-            oDCItemDSLE.Hide();
-            oDCItemCSLE.Hide();
+            // A new code starts blank, whatever was picked before.
+            ClearDetailFields();
             oDCCodeSLE.Enable();
-            oDCCodeSLE.Show();
-            oDCDescSLE.Show();
-            EnableDisableControls(1);
-            oCCPBSaveNew.Caption = "Save";
+            BeginEntry();
             // Save stays disabled until EditChange sees both a code and a description.
             oCCPBSaveNew.Disable();
             this.Caption = cRCaption;
             nEditMode = 0;
             oDCCodeSLE.SetFocus();
+            // Reset last, because EditFocusChange copies the picked code when the picker loses focus.
+            cRCode = XSharp.Core.Functions.Space(10);
         }
         return __Usual._NIL;
     }
@@ -446,14 +487,12 @@
         oDCItemCSLE.Buffer = XSharp.Core.Functions.Space(0);
         oDCCodeSLE.Buffer = XSharp.Core.Functions.Space(0);
         oDCDescSLE.Buffer = XSharp.Core.Functions.Space(0);
-        CategoryEdit.Buffer = XSharp.Core.Functions.Space(0);
-        RevenueEdit.Buffer = XSharp.Core.Functions.Space(0);
-        oDCDisbCatSLE.Buffer = XSharp.Core.Functions.Space(0);
+        ClearDetailFields();
         oCCPBEdit.Disable();
-        oDCItemDSLE.Show();
-        oDCItemCSLE.Show();
-        oDCCodeSLE.Hide();
-        oDCDescSLE.Hide();
+        // BeginEntry turned Display off, and PBEdit left the file on the CODE order.
+        oCCPBDisplay.Enable();
+        oIvServer.SetOrder("ExpCode");
+        ShowPickerPair(true);
         EnableDisableControls(0);
         oDCItemCSLE.SetFocus();
         // The ten spaces match the code width that SaveEdits pads to.
@@ -522,10 +561,7 @@
 
         cRCode = XSharp.Core.Functions.Space(10);
 
-        oDCItemDSLE.Show();
-        oDCItemCSLE.Show();
-        oDCCodeSLE.Hide();
-        oDCDescSLE.Hide();
+        ShowPickerPair(true);
         EnableDisableControls(0);
 
         oCCPBEdit.Disable();
